Document status notifications are given at most once per login. After the first universe page display that completes a check, the service stops listening. A user who taps "Ok", deals with their documents and comes back hears nothing more until the next login.

The user should be told again whenever a later page display finds that the message has changed, without the same message repeating during a login, and without answers overtaken by a newer check or login being shown. Each login starts afresh. Once the account is confirmed, checking can stop; whether to congratulate remains decided at login.

The handler for UniversePageDisplayedMessage returns when nobody is authenticated. Otherwise it awaits CheckDocumentStateAsync, and as soon as that succeeds it unsubscribes, disposes the token and sets it to null. Only the user-level LoginAsync subscribes again, when it finds no token. One successful check per login is therefore all a user ever gets, whatever the answer was.

That sits badly with what the notification is for. By default it carries an "Ok" button that opens the documents view, so the service itself sends the user off to change the very status it has just reported. When they return to the universe page, the service has already stopped listening. The snackbar they saw may no longer be true, and nothing replaces it.

The natural remedy is to keep the subscription and check on each display. On its own that would be worse than today, because AddNotification is called for every non-empty message and the user would meet the same snackbar on every visit to the page. So the service needs a memory of what it last said, and must speak only when the new message differs.

I compare the message text rather than documents.State. The text is what the user reads, and one state can probably lead to several texts, since the state only adjusts the message along with the type, button and callback. Comparing states would miss a change inside a single state. If a text contains a day count, it changes when the count does and is announced again, which seems right for a reminder in a long session.

Take three successive displays where the checks produce text A, then A, then B. Under the present lines the first display fetches the documents, shows A and unsubscribes; the other two reach no handler, and B is never seen. Under the new lines all three fetch. The first shows A because the remembered text is null, the second stays silent because A equals A, and the third shows B.

An empty message means there is nothing to show. I still record it, outside the condition that guards the snackbar. If the sequence is A, then empty, then A, the last A is announced again, because the user has passed through a status that called for nothing. Recording only shown texts would swallow that second A, and I think a status that returns is news.

Overlap needs care too, and it already goes wrong today. The subscription is only dropped after the await, so two page displays in quick succession both pass the authentication test and both fetch. Each then calls AddNotification, giving two identical snackbars. The first to finish clears the token, and the second merely finds it null.

I considered a busy flag that ignores a display while a check is running, but it behaves poorly when a login happens in between: the new user's first display could be ignored because of the previous user's request. A counter handles both cases. Each check takes the next number before fetching and compares it afterwards. With two overlapping displays starting from 0, the checks hold 1 and 2; the first returns without showing anything since 1 is not 2, and the second speaks.

The counter must also move at login. The service is registered as a lazily constructed singleton in both the Android application and the test host, so its fields outlive any one user. The user-level LoginAsync therefore sets the remembered text back to null and advances the number. A check begun for the previous login then finds its number out of date, and a second user whose status yields the same text as the first still sees it.

I place that reset before the subscription test and before the base login, so that a page display arriving while the base login runs is already judged against a fresh memory. The subscription test itself needs no change: a token still held from an earlier login is reused, and a null one leads to a new subscription. After the fetch I also test UserContext.Authenticated again, because a user may have signed out while the answer was on its way.

The price is one documents request per page display instead of one per login. For a confirmed account that would be waste, since there is presumably nothing left for the user to do, so reaching FourthAccountConfirmed ends the subscription just as any successful check does now. I move the unsubscribe code into its own method for this. For everyone else I accept the request; a minimum delay between checks would hide precisely the change the user has just made on returning from the documents view.

The congratulation for a confirmed account is a separate matter. Whether to give it probably rests on the login result, which does not change during a session, so an account confirmed midway may pass silently until the next login. I leave that decision alone, because announcing it from here as well could congratulate the user twice.

Failures keep their present shape. If the fetch throws, the exception leaves the check before any text is recorded, the subscription stays, and the next display tries again. One narrow case is new: when an earlier check succeeds but has been overtaken by one that then fails, nothing is shown until the next display. I prefer that to showing an answer known to be out of date. The comments describing a single check followed by unsubscribing become false, so they change with the code.

Tests should drive the handler through the messenger with a controllable documents service. They should pin down that A, A, B yields two notifications, that A, empty, A yields two, and that overlapping checks yield one, from the later request. They should also cover a second login repeating the same text, an answer arriving after sign-out being dropped, and a confirmed account causing no further fetch until the next login.

@@ -4,8 +4,9 @@
  * through HandleLoginResultAsync. When a recap is needed it keeps the credentials and birth date
  * on the service for ValidateRecapAsync; when the user is authenticated it stores or clears
  * credentials, fetches user info and runs the login. The user-level LoginAsync subscribes once to
- * UniversePageDisplayedMessage, and the first such message received while authenticated checks the
- * documents, may show a snackbar and then unsubscribes.
+ * UniversePageDisplayedMessage, and every such message received while authenticated checks the
+ * documents. A snackbar is shown only when its text differs from the previous one of the same
+ * login, and the subscription ends once the account is confirmed.
  */
 using Global.Core.Domains.Translations;
 using Apps.Core.Infrastructure;
@@ -45,9 +46,10 @@
         }
 
         /// <summary>
-        /// Returns early without unsubscribing when nobody is authenticated, so it waits for a
-        /// later page display. If the document check throws, the subscription stays in place; on
-        /// success it is removed and the token cleared so the next login subscribes again.
+        /// Checks the documents on each page display, so that a status changed during the session
+        /// is noticed. Returns early when nobody is authenticated and waits for a later display.
+        /// The subscription stays in place whether the check succeeds or throws; only a confirmed
+        /// account ends it.
         /// </summary>
         private async Task Handler(UniversePageDisplayedMessage arg)
         {
@@ -56,12 +58,20 @@
                 return;
 
             await CheckDocumentStateAsync(CancellationToken.None);
-            if (_universePageDisplayedMessage != null)
-            {
-                Messenger.Unsubscribe<UniversePageDisplayedMessage>(_universePageDisplayedMessage);
-                _universePageDisplayedMessage.DisposeIfDisposable();
-                _universePageDisplayedMessage = null;
-            }
+        }
+
+        /// <summary>
+        /// Removes the page-display subscription and clears the token, so the next login
+        /// subscribes again. Does nothing when no subscription is active.
+        /// </summary>
+        private void StopFollowingDocuments()
+        {
+            if (_universePageDisplayedMessage == null)
+                return;
+
+            Messenger.Unsubscribe<UniversePageDisplayedMessage>(_universePageDisplayedMessage);
+            _universePageDisplayedMessage.DisposeIfDisposable();
+            _universePageDisplayedMessage = null;
         }
 
         private readonly ITranslationService _translationService;
@@ -74,6 +84,16 @@
         /// Null means no subscription is active; LoginAsync uses this to subscribe at most once.
         /// </summary>
         private MvxSubscriptionToken _universePageDisplayedMessage;
+        /// <summary>
+        /// Message produced by the last document check of the current login. Null means no check
+        /// has completed yet; empty means the last status called for no notification.
+        /// </summary>
+        private string _lastDocumentMessage;
+        /// <summary>
+        /// Number of the most recent document check. It also moves on at each login, so a check
+        /// whose own number no longer matches knows that its answer is out of date.
+        /// </summary>
+        private int _documentCheckNumber;
         public override async Task<FrLoginState> LoginAsync(string login, string password, bool rememberMe, CancellationToken cancellationToken, DateTime? birthDate = null)
         {
             var loginModel = await AuthApiClient.LoginAsync(login, password, birthDate, cancellationToken);
@@ -153,10 +173,21 @@
         /// <summary>
         /// Starts from a warning with an "Ok" button that opens the documents view and a timeout of
         /// 10000, then lets each document state adjust the message, type, button and callback.
+        /// The result is shown only if its message differs from the last one of this login, and it
+        /// is dropped when a newer check or login has started in the meantime.
         /// </summary>
         private async Task CheckDocumentStateAsync(CancellationToken cancellationToken)
         {
+            _documentCheckNumber++;
+            var checkNumber = _documentCheckNumber;
+
             var documents = await _documentService.GetDocumentsAsync(cancellationToken);
+
+            // Page displays can follow each other faster than the documents arrive. Only the
+            // latest check may speak, and only while its user is still logged in.
+            if (checkNumber != _documentCheckNumber || !UserContext.Authenticated)
+                return;
+
             var message = string.Empty;
             var type = SnackbarMessageType.Warning;
             string ok = "Ok";
@@ -249,16 +280,31 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // An empty message means no notification for this state.
-            if (!string.IsNullOrEmpty(message))
+            // An empty message means no notification for this state; a message equal to the last
+            // one has already been given during this login.
+            if (!string.IsNullOrEmpty(message) && message != _lastDocumentMessage)
             {
                 SnackbarService.AddNotification(message, type, ok, callback, timeout);
             }
 
+            // An empty message is remembered as well, so a status that comes back after one
+            // without notification is announced again.
+            _lastDocumentMessage = message;
+
+            // A confirmed account has nothing left to follow, which spares a request on every
+            // further page display.
+            if (documents.State == DocumentsStates.FourthAccountConfirmed)
+                StopFollowingDocuments();
+
         }
 
         public override async Task LoginAsync(FrUserModel user, FrUserInfoModel userInfo, CancellationToken cancellationToken)
         {
+            // Each login starts afresh: its first notification is shown even if the previous login
+            // ended on the same message, and a check still running for that login is outdated.
+            _lastDocumentMessage = null;
+            _documentCheckNumber++;
+
             // Subscribes only when no token is held, so repeated logins do not stack handlers; the
             // subscription is made before the base login runs.
             if (_universePageDisplayedMessage == null)
